A periodic SysTimer always fires its first tick the moment it is started, then repeats every period. Callers that want "every N seconds, starting N seconds from now" cannot get that. They either have to take an unwanted immediate callback or build the delay themselves. The immediate tick also disagrees with TriggerTime, which already reports start plus one period. Periodic timers should be able to delay their first tick by one full period. Existing callers must keep today's immediate behaviour, and one-shot timers must stay exactly as they are.

Today the periodic constructor sets IsPeriodic, stores the callback and state object, and calls StartAfter with the period. In StartAfter the due time handed to System.Threading.Timer is chosen by IsPeriodic alone. A periodic timer gets a due time of 0 and a repeat of Period in milliseconds. A one-shot timer gets a due time of Period and a repeat of 0. So no combination of arguments lets a periodic timer wait before its first tick.

StartAfter also sets NextTrigger to now plus Period in both modes. For a one-shot timer that is exactly when the tick arrives. For a periodic timer the first tick comes immediately, while TriggerTime, which returns NextTrigger, claims it is one period away. That mismatch has a side effect in OnTimerTick. A tick counts as errant when NextTrigger is later than now plus five minutes, and a periodic timer silently skips an errant tick. So a periodic timer whose Period exceeds five minutes probably never runs its callback on that immediate first tick. A shorter one does. A caller who wants a consistent first tick one period out has nothing to ask for.

The wanted behaviour is a per-timer choice, made when the periodic timer is built: fire the first tick now, as today, or wait one Period. I keep it as a constructor argument rather than a settable property. The due time is only read inside StartAfter, and the constructor calls StartAfter straight away. A property set after construction would only take effect on the next StartAfter or StartAt, which is a confusing contract. A read-only FiresImmediately property lets callers and diagnostics see which mode they have.

The existing four-argument constructor keeps its signature and delegates to a new five-argument one, passing true for the immediate first tick. The progress dialog builds its periodic timer through that four-argument form, so it keeps the same due time and period it gets now. The scheduler uses the DateTime constructor, which never touches the new flag, so its one-shot timer is unaffected. I put the bool between the period and the callback so the callback and state object stay together as the last arguments, as in the existing form.

The flag lives in a protected field, FirstTickImmediate. Initialize sets it to true next to the IsPeriodic default, so the one-shot constructor and any future constructor start from today's behaviour. Only the new constructor ever sets it to false. In StartAfter the condition for a zero due time changes from IsPeriodic alone to IsPeriodic and FirstTickImmediate together. Every other case falls through to Period in milliseconds. The repeat expression stays keyed on IsPeriodic alone, so a delayed periodic timer still repeats every Period.

Another approach would reuse the one-shot path, starting as a one-shot and flipping to periodic after the first tick. That would drag mode changes into OnTimerTick and race with Stop. Letting the thread-pool timer take a nonzero due time alongside a nonzero period does the job in one call, because System.Threading.Timer supports that directly. It also keeps the single Timer.Change path that Stop followed by StartAfter already relies on.

Two examples with a 10 second period show the difference. Through the existing constructor, or the new one with true, StartAfter computes a due time of 0 and a period of 10000 ms, the same as today. NextTrigger is now plus 10 s, and the first callback runs at once. Through the new constructor with false, the due time is 10000 ms and the period is 10000 ms. The first tick arrives when NextTrigger comes due, so TriggerTime is accurate from the start, and OnTimerTick then advances NextTrigger by Period as it does for any periodic tick. A one-shot timer with 10 s still gets a due time of 10000 and a period of 0, because IsPeriodic is false and the new condition is false too.

Take a 10 minute period. In immediate mode the first tick arrives with NextTrigger about ten minutes away, which exceeds now plus five minutes, so that tick is skipped as errant. I leave this alone because changing it would alter what existing periodic callers see. In delayed mode the first tick arrives at NextTrigger, well within the five-minute window, so the callback runs on it. This is another reason the delayed form is the natural one for long periods.

There are a few edge cases. A zero period gives a due time of 0 and a period of 0 in both periodic modes, the same single immediate callback as today. A negative period is still clamped to zero before the due time is computed, so the new branch never sees a negative value. Stop followed by StartAfter or StartAt keeps the mode, because FirstTickImmediate is only written by Initialize and the constructor, and DisposeTimer does not reset it. A timer rearmed after Stop therefore behaves as it did when first built. Callback returning nonzero still calls Stop exactly as before.

Describe currently prints "Periodic" or "Single" as the mode. I keep "Periodic" for the immediate case, so existing trace lines do not change, and print "PeriodicDelayed" only for the new mode. That way the verbose trace written at the end of StartAfter shows which kind of periodic timer was started. The comment above the due-time computation in StartAfter describes the immediate first tick as the rule for periodic mode, which becomes false, so I rewrite it to cover both periodic forms with their due times and periods.

No other members need to change. OnTimerTick already treats each periodic tick by advancing NextTrigger from the current time. The errant check compares against NextTrigger without caring how the first tick was scheduled. The one-shot constructor's StartAt path also runs through StartAfter with IsPeriodic false, so it cannot pick up the delayed branch by accident.

A test should cover the following. A timer built with the four-argument constructor invokes its callback almost immediately after construction. One built with the new constructor and false does not call back before one period has elapsed, then calls back roughly every period after that. FiresImmediately reports true and false respectively. A one-shot timer built with a future DateTime still fires once at that time. Stopping a delayed periodic timer and calling StartAfter again should again wait a full period before the first callback.

@@ -23,12 +23,29 @@
 		protected SysTimerCallback Callback;
 		protected object StateObject;
 		protected bool InCallback;
-
+		// Periodic mode only: true fires the first tick at once, false waits one Period.
+		protected bool FirstTickImmediate;
+
+		/// <summary>
+		/// Periodic mode. The first tick fires immediately, then every TimerPeriod.
+		/// </summary>
 		public SysTimer(string pName, TimeSpan TimerPeriod, SysTimerCallback pCallback, object pStateObject)
+			: this(pName, TimerPeriod, true, pCallback, pStateObject)
+		{
+		}
+
+		/// <summary>
+		/// Periodic mode with a choice of first tick. When pFireImmediately is true the first tick
+		/// fires at once, as with the constructor above; when false the first tick waits one full
+		/// TimerPeriod, so it lands on TriggerTime, and later ticks follow every TimerPeriod.
+		/// </summary>
+		public SysTimer(string pName, TimeSpan TimerPeriod, bool pFireImmediately,
+			SysTimerCallback pCallback, object pStateObject)
 		{
 			Initialize();
 			TimerName = pName;
 			IsPeriodic = true;
+			FirstTickImmediate = pFireImmediately;
 			Callback = pCallback;
 			StateObject = pStateObject;
 			StartAfter(TimerPeriod);
@@ -56,6 +73,18 @@
 			get
 			{
 				return NextTrigger;
+			}
+		}
+
+		/// <summary>
+		/// True when a periodic timer fires its first tick as soon as it starts, false when the
+		/// first tick waits one full period. Has no effect on one-shot timers.
+		/// </summary>
+		public bool FiresImmediately
+		{
+			get
+			{
+				return FirstTickImmediate;
 			}
 		}
 		/// <summary>
@@ -70,7 +99,7 @@
 			string modeStr;
 			if(IsPeriodic)
 			{
-				modeStr = "Periodic";
+				modeStr = FirstTickImmediate ? "Periodic" : "PeriodicDelayed";
 			}
 			else
 			{
@@ -123,10 +152,12 @@
 				DateTime triggerTime = now.AddTicks(Period.Ticks);
 				NextTrigger = triggerTime;
 
-				// In periodic mode the first tick is immediate, then repeats every Period. In
-				// one-shot mode it fires once after Period. For example, 10 s periodic gives due 0
-				// and period 10000 ms, while one-shot gives due 10000 and period 0.
-				initialPeriod = IsPeriodic
+				// In periodic mode the first tick is immediate by default, then repeats every
+				// Period; a periodic timer built with a delayed first tick waits one Period first.
+				// In one-shot mode it fires once after Period. For example, 10 s periodic gives
+				// due 0 and period 10000 ms, delayed periodic gives due 10000 and period 10000 ms,
+				// while one-shot gives due 10000 and period 0.
+				initialPeriod = (IsPeriodic && FirstTickImmediate)
 					? 0
 					: (long)(Period.TotalMilliseconds);
 				period = (IsPeriodic)
@@ -180,6 +211,8 @@
 			TimerName = string.Empty;
 			// periodic timer mode flag
 			IsPeriodic = false;
+			// periodic first tick fires at once unless a constructor asks for a delay
+			FirstTickImmediate = true;
 			InCallback = false;
 			Callback = null;
 			StateObject = null;
